The named arguments held by an interview navigation entry can only be replaced as a whole map. Anyone who wants to add a few values has to read the current map, build a merged one and store it back, and an update made in between is silently lost. Dropping a name takes the same dance. Let the data object itself add to and remove from its arguments safely when updates overlap, and also produce a separate copy with extra arguments, leaving the source untouched. Existing constructors, accessors and whole-map replacement must keep working as they do now.

InterviewNavEntryData carries three collections, and args is the only one that can change after construction. The single way to change it is setArgs, which checks the incoming reference for null and then assigns it to the field. That is a fine primitive for replacing everything, but it says nothing about the far more common wish, which is to put a few more named values next to those already there.

The entry code in the program does exactly that: it fetches the map with getArgs, combines it with another through MapsKt.plus, and hands the outcome to setArgs. So the merge happens outside the object that owns the state, and the object has no idea that the new map was derived from an older one.

The cause of the weakness is that gap between reading and writing. Suppose args is {a=1} and two threads each want to add something, one {b=2} and the other {c=3}. Both read {a=1}. The first stores {a=1, b=2}, the second stores {a=1, c=3}, and b is gone with no exception. setArgs cannot notice, because all it receives is a finished map.

I therefore want the merge to live here, as addArgs. It reads the field, builds a merged map, and stores it only if the field still holds the map it started from. If not, it starts again from the newer map. In the example, the second thread fails its first attempt, rereads {a=1, b=2}, and ends with {a=1, b=2, c=3}. Whichever thread finishes first, both names survive.

The obvious alternative is a lock. It would need either an extra field on a small data holder or locking on the instance itself, which outside code can also lock on. It would also have to cover setArgs, or a plain replacement could still slip into the middle of a merge. Since args is a single reference, Interlocked.CompareExchange covers the case with less machinery, and setArgs can keep its simple assignment: a replacement in between makes the exchange fail and the merge is redone on top of it.

For that to hold together, reads of args should see the latest reference, so I mark the field volatile. That covers every read of the field at once, without touching the accessors one by one. Passing a volatile field by reference is normally suspect in C#, but the Interlocked methods are the accepted exception, because they carry their own fences.

Another tempting shortcut is to call putAll on the stored map. I reject it. The field may hold the read-only empty map that the default constructor arguments supply, in which case the write throws. It may equally hold a map that a caller still owns, since the map is stored by reference, and then the merge would leak into that caller's data. Building a fresh LinkedHashMap avoids both problems and keeps the existing entries in their order, with new names after them.

When a name is present on both sides, the incoming value wins. Adding {a=9} to {a=1, b=2} gives {a=9, b=2}. This is the rule MapsKt.plus follows too, so moving existing merges over later should not alter their results. An empty incoming map has nothing to contribute, so addArgs returns early and leaves the stored reference alone instead of swapping in an equal copy.

Removal has the same read-then-write shape, so removeArgs follows the same pattern. It takes a collection of names and reports whether anything was dropped. With args {a=1, b=2} and the names b and z, it stores {a=1} and returns true. With only z, it returns false and the stored map stays in place. Today the only way to store such a reduced copy in an existing instance is to build it outside and pass it to setArgs.

I decide whether something was removed by comparing sizes of the working copy before and after the loop, not by looking at what remove returns. The value type is a plain object, so an argument may well be stored with a null value, and remove would then return null for a name that really was there. Measuring the copy rather than the live map also keeps the answer right if someone alters the original map during the call.

Changing args in place is not always wanted, because hashCode includes the args hash. An object sitting in a hash set becomes hard to find once its arguments change. For that situation I add copyWithArgs, which builds a new instance with the merged map and shares bindings and flows. The source keeps its own args reference and therefore its own hash. It uses the same merge helper as addArgs, so the two cannot drift apart on which side wins.

The new methods refuse null for their collection parameters with the same Intrinsics check used elsewhere here, and they always store or pass on a freshly built map, so hashCode can still rely on no field being null. Its comment gives the reason as constructors and setArgs only, so it has to mention the new writers. The file header and the comment on the field likewise describe setArgs as the only way to change args, and both need to be brought in line.

One limit remains. A caller that still does getArgs followed by setArgs keeps its own window for losing an update, because that final write is unconditional. The entry classes should probably move over to addArgs afterwards, but nothing forces them to: setArgs keeps its signature, its null check and its habit of sharing the given map. Nor do the new methods protect against someone mutating a shared map while it is being copied; they protect the reference, not the contents of a foreign map.

A test should pin the override rule, the untouched input maps, the early return on an empty map, and both results of removeArgs, including a name stored with a null value. It should add to an instance created with no arguments, which proves that the read-only empty map is never written to. It should check that copyWithArgs leaves the source equal to what it was and shares bindings and flows. Finally, several threads each adding distinct names to one instance should leave every name present.

@@ -4,8 +4,10 @@
  * three-argument constructor, which rejects null and stores each collection by reference. Callers
  * that later mutate those collections therefore change this object too. The bit-mask constructor
  * fills omitted arguments with empty collections, while copyDefault fills them from another
- * instance. Only args can be replaced after construction, through setArgs, and equals, hashCode
- * and toString all read the current field values.
+ * instance. Only args can change after construction: setArgs replaces the whole map, while addArgs
+ * and removeArgs swap in an updated copy and never write into a map that was handed in.
+ * copyWithArgs merges into a new instance instead. equals, hashCode and toString all read the
+ * current field values.
  */
 using System;
 
@@ -16,6 +18,10 @@
     using SourceFileAttribute = IKVM.Attributes.SourceFileAttribute;
     using List = global::java.util.List;
     using Map = global::java.util.Map;
+    using Collection = global::java.util.Collection;
+    using Iterator = global::java.util.Iterator;
+    using LinkedHashMap = global::java.util.LinkedHashMap;
+    using Interlocked = System.Threading.Interlocked;
     using FlowParticipation = com.intuit.navigator.interview.flows.FlowParticipation;
     using Intrinsics = kotlin.jvm.@internal.Intrinsics;
     using LineNumberTableAttribute = IKVM.Attributes.LineNumberTableAttribute;
@@ -36,10 +42,11 @@
         [global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
         private global::java.util.List bindings;
 
-        // The only field without a final modifier, so setArgs can swap it; doing so changes the
-        // result of equals and hashCode for this instance.
+        // The only field without a final modifier, so setArgs, addArgs and removeArgs can swap it;
+        // doing so changes the result of equals and hashCode for this instance. It is volatile so
+        // that every read sees the map stored last, whichever thread stored it.
         [global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;+Ljava/lang/Object;>;")]
-        private global::java.util.Map args;
+        private volatile global::java.util.Map args;
 
         // Flow participations, fixed at construction like bindings and returned by getFlows and
         // component3.
@@ -103,6 +110,76 @@
             this.args = value;
         }
 
+        // Adds the entries of other to args, with other winning where a name is in both. The result
+        // is a new map, so neither the map stored before nor other is written to. If args is
+        // replaced while the merge is being built, the merge starts again from the newer map, so
+        // overlapping updates are not lost.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/util/Map<Ljava/lang/String;+Ljava/lang/Object;>;)V")]
+        public void addArgs(Map other)
+        {
+            Intrinsics.checkNotNullParameter(other, "other");
+            if (other.isEmpty())
+            {
+                return;
+            }
+
+            Map current;
+            do
+            {
+                current = this.args;
+            }
+            while (!replaceArgs(current, mergedArgs(current, other)));
+        }
+
+        // Drops the given names from args and returns true if at least one of them was present.
+        // Unknown names are ignored, and when nothing matches the stored map stays in place.
+        // Overlapping updates are handled as in addArgs.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/util/Collection<Ljava/lang/String;>;)Z")]
+        public bool removeArgs(Collection names)
+        {
+            Intrinsics.checkNotNullParameter(names, "names");
+            while (true)
+            {
+                Map current = this.args;
+                Map remaining = new LinkedHashMap(current);
+                int sizeBefore = remaining.size();
+                Iterator iterator = names.iterator();
+                while (iterator.hasNext())
+                {
+                    remaining.remove(iterator.next());
+                }
+
+                // Sizes are compared because remove also returns null for a name stored with a
+                // null value.
+                if (remaining.size() == sizeBefore)
+                {
+                    return false;
+                }
+
+                if (replaceArgs(current, remaining))
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Builds a new map with the entries of current followed by those of other; a name in both
+        // keeps its place and takes the value from other.
+        private static Map mergedArgs(Map current, Map other)
+        {
+            Map merged = new LinkedHashMap(current);
+            merged.putAll(other);
+            return merged;
+        }
+
+        // Stores updated only if args is still the expected reference, and tells whether it did.
+        private bool replaceArgs(Map expected, Map updated)
+        {
+            return (object)Interlocked.CompareExchange(ref this.args, updated, expected) == (object)expected;
+        }
+
 
         // Builds a new instance over the given collections, sharing rather than copying them;
         // copyDefault is the path that fills in the unchanged ones.
@@ -114,6 +191,17 @@
             Intrinsics.checkNotNullParameter(args, "args");
             Intrinsics.checkNotNullParameter(flows, "flows");
             return new InterviewNavEntryData(bindings, args, flows);
+        }
+
+
+        // Returns a new instance whose args are merged with other as in addArgs, while this
+        // instance keeps its own args and hash code. bindings and flows are shared between the two.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/util/Map<Ljava/lang/String;+Ljava/lang/Object;>;)Lcom/intuit/navigator/interview/InterviewNavEntryData<TT;>;")]
+        public InterviewNavEntryData copyWithArgs(Map other)
+        {
+            Intrinsics.checkNotNullParameter(other, "other");
+            return new InterviewNavEntryData(this.bindings, mergedArgs(this.args, other), this.flows);
         }
 
 
@@ -180,7 +268,8 @@
         {
             // Combines the three field hashes as (h(bindings) * 31 + h(args)) * 31 + h(flows),
             // wrapping on int overflow. For example, hashes 1, 2 and 3 give (31 + 2) * 31 + 3 =
-            // 1026. No field can be null here, since every constructor and setArgs reject null.
+            // 1026. No field can be null here, since every constructor and setArgs reject null,
+            // and addArgs and removeArgs only ever store a newly built map.
             int result = global::java.lang.Object.instancehelper_hashCode(this.bindings);
             result = result * 31 + global::java.lang.Object.instancehelper_hashCode(this.args);
             result = result * 31 + global::java.lang.Object.instancehelper_hashCode(this.flows);
